The game clock runs slow and loses time. Update advances at most one game minute per call, and it restarts timing from the moment of the tick, so any real time past the interval is thrown away. Frame rates that don't divide the interval evenly drift steadily. A long stall costs whole minutes, and the hourly income for them is never paid. The daylight value also gathers rounding error from repeated adding and reaches 24 at midnight instead of 0. The clock should keep pace with real time, pay income for every game hour that passes, and report daylight matching the clock.

Update compares Time.realtimeSinceStartup with CurGameStartTime and returns until one CurTimeInterval has passed. Once it has, it sets CurGameStartTime to the current real time, adds one to CurMinute, adds CurLightTimeInterval to CurLightTime, may fire the light callback, handles the hour and midnight rollover with the income callback, and raises the time event. Because of that structure, one call can move the clock by one minute and no more. The leftover part of an interval, whatever passed beyond CurTimeInterval, is lost when the start time is reset to now.

The cause is the reset to the current real time. With a one-second interval and frames every 0.3 seconds, the old code ticks at 1.2, 2.4, 3.6 and so on. That is ten game minutes over twelve real seconds, when twelve are owed. The loss depends on the frame rate, so players on different machines see days of different lengths. A single long frame is worse. If Update is next called 3.5 intervals after the last minute began, the clock moves from 8:00 to 8:01 and the other two and a half minutes are gone. If that gap crosses an hour, the income callback for that hour never fires.

I want Update to count every whole interval that has passed since the current minute began. It should move CurGameStartTime forward by exactly that many intervals rather than to now. The fraction left over then stays in the difference and counts toward the next minute. In the 0.3-second example, the start time walks 0, 1, 2, 3 and ticks land at 1.2, 2.1, 3.0, 4.2 and so on, which gives twelve minutes by 12.0 seconds. In the 3.5-interval example, one call moves 8:00 to 8:03 and leaves the next minute due half an interval later.

One could simply drop the early return and loop inside Update while the elapsed time exceeds the interval. Splitting the per-minute step into its own private method is cleaner, though. That method moves the minute, handles the hour and midnight rollover, fires income, and reports whether a ten-minute light mark was reached. Update then runs it once per elapsed minute. Income fires once for every game hour crossed, which matches the rule that each game hour pays. The light callback and the time event fire once at the end of the call with the final state, because listeners only care about where the clock ended up. Invoking the time event thousands of times after a long stall would only be wasted work.

I considered jumping straight to the final hour and minute with arithmetic, the way ConvertSecondsToLocalGameTime does. That would lose the income count, and it would make the light mark logic harder to keep identical to today's. A loop of integer steps is cheap even for a day's worth of minutes at a one-second interval. I prefer it because it keeps the per-minute rules in one place.

The interval itself needs care. If CurTimeInterval is zero or negative, the old code advances one minute on every call, because the elapsed time is never below the interval. Dividing by that interval would give infinity or a negative count. So when the interval is not positive, I keep the old behaviour: one minute per call, with the start time set to now. For a positive interval, the division cannot come out below one once the early return has passed. Both sides are compared as doubles, and the quotient of a value by a smaller or equal positive value rounds to at least one.

CurLightTime has its own issue. It starts as (CurHour * 60 + CurMinute) * CurLightTimeInterval and then grows by adding CurLightTimeInterval each minute. One sixtieth is not exact in a float, so a long session gathers error. The light callback also fires before the rollover. At 23:59 the next tick reaches minute 60 while CurHour is still 23, so the callback receives about 24.0. Only afterwards is CurLightTime set to 0. A light curve keyed to hours 0 to 24 might cope with 24, but the value disagrees with the clock, which the time event reports as 0:00.

I take CurLightTime from the hour and minute after all rollovers, through one small helper that InitGameTime also uses. At 8:30 that gives 510 * 1/60 = 8.5, and at midnight it gives 0. The light callback now receives 0 at midnight instead of about 24. At every other hour change it still receives the new hour, as before. The separate midnight reset of CurLightTime is no longer needed, because the value is recomputed.

The ten-minute light marks keep their rule. The callback is due when the minute reaches CurLightUpdateCount * 10, and minute 60 counts as the hour's last mark before it rolls to 0. The count resets to 1 on each new hour, and InitGameTime still sets it to CurMinute / 10 + 1. Two things change. The per-minute step now moves the count past each mark whether or not a light callback is registered. In the old code the count stayed put until a callback existed, so a callback registered late fired on every tick until the count caught up. And within one Update, several marks collapse into a single callback with the final value.

The order of callbacks on an hour change shifts a little. Before, the light callback ran before income. Now income runs inside the minute step, and the light callback and time event follow at the end of Update. I don't expect the light manager or the income prompt to depend on each other's order, but that is worth checking.

Real time spent with the app in the background probably counts toward realtimeSinceStartup. On resume, the clock now catches up those minutes and pays their hours instead of dropping them. That matches the idea that game time follows real time. Offline time between sessions still goes through InitGameTime and pays no income, as today.

Several comments have to change with the code. The file header says each minute raises CurLightTime and that listeners hear of every minute. The notes on CurLightTimeInterval and CurLightUpdateCount describe per-tick adding and per-tick firing. The comment in Update promises at most one minute per call. I rewrite these, add a note on what CurGameStartTime now means, and leave the storage format, the public methods and the singleton untouched.

A test should call InitGameTime(0) and then call Update once after 3.5 intervals. It should expect a three-minute advance, with the next minute arriving half an interval later. Steady frames that don't divide the interval should keep the total of minutes equal to the elapsed time divided by the interval, rounded down. One call that crosses two hours should fire the income callback twice. Crossing midnight should give the light callback 0 and the time event 0:00. With an interval of zero, every call should still advance exactly one minute.

@@ -1,10 +1,14 @@
 /*
  * Runs a singleton in-game clock that moves one game minute forward each time CurTimeInterval real
- * seconds have passed. InitGameTime must run before Update does anything: it sets the interval,
- * adds the offline time to the current hour and minute, and sets the daylight value. Each minute
- * raises CurLightTime, which is the time of day in hours. One light callback gets that value about
- * every ten game minutes. One income callback fires on every game hour, and the time event's
- * listeners get the new time each minute. The time is kept as hour*100+minute through StateStorage.
+ * seconds have passed. Update counts every whole interval that has passed since the last minute
+ * began, so a long frame moves the clock by several minutes at once, and the leftover part of an
+ * interval is kept for the next call instead of being dropped. InitGameTime must run before Update
+ * does anything: it sets the interval, adds the offline time to the current hour and minute, and
+ * sets the daylight value. CurLightTime is worked out from the hour and minute, so it is always the
+ * time of day in hours, 0 at midnight. One light callback gets that value whenever a ten-minute mark
+ * is passed. One income callback fires for every game hour that passes, and the time event's
+ * listeners get the new time after each update that moved the clock. The time is kept as
+ * hour*100+minute through StateStorage.
  */
 using System;
 using UnityEngine;
@@ -19,17 +23,25 @@
     private bool bStartUpdateState;
     private int CurHour;
     private int CurMinute;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the game minute now running began. Update
+    /// moves it forward by whole intervals only, so the part of an interval left over after a tick
+    /// still counts toward the next minute.
+    /// </summary>
     private double CurGameStartTime;
     private float CurTimeInterval;
     /// <summary>
-    /// One game minute as a fraction of an hour (1/60), so CurLightTime equals the time of day in
-    /// hours. For example, 8:30 gives 510 * 1/60 = 8.5.
+    /// One game minute as a fraction of an hour (1/60). CurLightTime is the minute of the day times
+    /// this, so it equals the time of day in hours. For example, 8:30 gives 510 * 1/60 = 8.5, and
+    /// midnight gives 0.
     /// </summary>
     private float CurLightTimeInterval = 60.0f / 3600.0f;
     private float CurLightTime;
     /// <summary>
-    /// Fires the light callback on the first tick whose minute reaches CurLightUpdateCount*10. It
-    /// is set past the start minute by InitGameTime and reset to 1 on each new hour.
+    /// The next ten-minute mark of the hour: the light callback is due once the minute reaches
+    /// CurLightUpdateCount*10, and minute 60 counts as the last mark before the hour rolls over.
+    /// It is set past the start minute by InitGameTime, moves past each mark as minutes pass, and
+    /// is reset to 1 on each new hour.
     /// </summary>
     private int CurLightUpdateCount;
     private UnityAction<float> CurLightUpdateAction;
@@ -70,7 +82,7 @@
         // makes the offline time count from the saved time.
         ConvertSecondsToLocalGameTime(OfflineTime, out CurHour, out CurMinute);
         CurGameStartTime = Time.realtimeSinceStartup;
-        CurLightTime = (CurHour * 60 + CurMinute) *CurLightTimeInterval;
+        CurLightTime = GetLightTime();
         CurLightUpdateCount = CurMinute / 10 + 1;
     }
 
@@ -119,23 +131,53 @@
     {
         if (!bStartUpdateState) return;
 
-        // Nothing happens until one full interval of real time has passed since the last game
-        // minute.
-        if (Time.realtimeSinceStartup - CurGameStartTime< CurTimeInterval) return;
-
-        // Timing restarts from this tick, so each call moves the clock forward by at most one
-        // minute.
-        CurGameStartTime = Time.realtimeSinceStartup;
-
+        double ElapsedTime = Time.realtimeSinceStartup - CurGameStartTime;
+
+        // Nothing happens until one full interval of real time has passed since the current game
+        // minute began.
+        if (ElapsedTime < CurTimeInterval) return;
+
+        // Every whole interval that has passed is one game minute, so a long frame does not lose
+        // time. The start time moves forward by those intervals only, which keeps the leftover part
+        // of an interval for the next minute instead of dropping it. Without a positive interval
+        // the clock moves one minute per call, as it always has.
+        long ElapsedMinutes = 1;
+        if (CurTimeInterval > 0)
+        {
+            ElapsedMinutes = (long)(ElapsedTime / CurTimeInterval);
+            CurGameStartTime += ElapsedMinutes * (double)CurTimeInterval;
+        }
+        else
+        {
+            CurGameStartTime = Time.realtimeSinceStartup;
+        }
+
+        bool bPassedLightMark = false;
+        for (long i = 0; i < ElapsedMinutes; ++i)
+        {
+            if (AdvanceOneMinute()) bPassedLightMark = true;
+        }
+
+        // The daylight value follows the clock after any hour or midnight rollover, so it is 0 at
+        // midnight rather than 24 and gathers no rounding error from adding one minute at a time.
+        CurLightTime = GetLightTime();
+
+        if (CurLightUpdateAction != null && bPassedLightMark)
+            CurLightUpdateAction(CurLightTime);
+
+        GameTimeUpdateEvent.Invoke(CurHour, CurMinute);
+
+    }
+
+    /// <summary> 前进一分钟 </summary>
+    private bool AdvanceOneMinute()
+    {
+        // Returns whether this minute reaches the next ten-minute light mark of the hour. Minute 60
+        // counts as the hour's last mark before it rolls over to minute 0.
         ++CurMinute;
 
-        CurLightTime += CurLightTimeInterval;
-        
-        if (CurLightUpdateAction != null && CurMinute >= CurLightUpdateCount * 10)
-        {
-            CurLightUpdateAction(CurLightTime);
-            ++CurLightUpdateCount;
-        }
+        bool bLightMark = CurMinute >= CurLightUpdateCount * 10;
+        if (bLightMark) ++CurLightUpdateCount;
 
         if (CurMinute >= 60)
         {
@@ -144,17 +186,21 @@
             if (CurHour >= 24)
             {
                 CurHour = 0;
-                // At midnight the daylight value goes back to 0 to match hour 0.
-                CurLightTime = 0;
             }
             CurLightUpdateCount = 1;
 
+            // Fires once for each game hour, also when one update covers several hours.
             if (CurFixedIncomeUpdateAction != null)
                 CurFixedIncomeUpdateAction();
         }
 
-        GameTimeUpdateEvent.Invoke(CurHour, CurMinute);
-
+        return bLightMark;
+    }
+
+    /// <summary> 当前光照时间 </summary>
+    private float GetLightTime()
+    {
+        return (CurHour * 60 + CurMinute) * CurLightTimeInterval;
     }
 
     /// <summary> 光照强度反馈 </summary>
